When a wait in the story tests runs out of steps, the test carries on as if the wait had finished, so any failure shows up later and looks like something else. A wait that never finishes should fail on the spot and say so. The test for a missing move target should also prove that the story was running before the wait and that normal play is back afterwards.

StepWhile steps the engine while its condition holds, for at most 2000 steps, then returns. It returns the same way whether the condition turned false or the cap was hit, and leaves it to a later assert to notice. That relies on every caller placing a suitable assert right after the wait. If one does not, the test goes on from a state it never meant to reach, and the failure it finally gives is about a position or a flag, not about the wait.

I want the check inside the helper, because only there does it cover every wait without each caller repeating it. Returning a bool would leave callers free to ignore it, which is the same weakness again. After the loop I evaluate the condition once more and fail with a message that gives the cap. The conditions passed in should be plain reads of state, so one extra evaluation should be harmless. The loop and the cap of 2000 stay as they are, and the comment about a following assert has to change since it would no longer be true.

A condition that is always true takes 2000 steps and returns quietly today; with the change it takes the same 2000 steps and then fails, saying the condition still held. A condition that turns false during the 2000th step returns normally both before and after, because the last evaluation sees false. One that is false from the start takes no step and still passes, as it does now.

That last case matters for the missing-target test. If the story were already over after the rename, its wait would end at once, NotEqual would hold, and the move would never have been tried. So I assert Story before the wait. Afterwards NotEqual would merely repeat what the helper has established, so I ask for Normal, which rules out Story and any other mode too. I expect a story that runs out by itself to return to Normal, though that probably deserves a look when the test is run.

@@ -30,9 +30,12 @@
         static void StepWhile(Func<bool> condition)
         {
             // The 2000-step cap (40 s) stops a condition that never turns false from hanging the
-            // test; the assert that follows then fails instead.
-            for (int i = 0; i < 2000 && condition(); i++)
+            // test. Running out of steps fails here, so no test goes on from a wait that never
+            // ended.
+            const int maxSteps = 2000;
+            for (int i = 0; i < maxSteps && condition(); i++)
                 Engine.Step();
+            Assert.False(condition(), "The condition of the wait still held after " + maxSteps + " steps.");
         }
 
         static void Near(Vector3 expected, Vector3 actual)
@@ -98,10 +101,14 @@
             // The rename makes the story's later move look for an object name that no longer
             // exists.
             Messenger(room).objName = "Someone else";
-
-            StepWhile(() => room.displayModel == WarDisplayModel.Story);
-            // This fails if StepWhile ran out its 2000 steps with the story still on.
-            Assert.NotEqual(WarDisplayModel.Story, room.displayModel);
+            // The story must still be on here. Otherwise the wait below would end at once and the
+            // move would go untested.
+            Assert.Equal(WarDisplayModel.Story, room.displayModel);
+
+            StepWhile(() => room.displayModel == WarDisplayModel.Story);
+            // StepWhile itself fails if the story never ends; this checks that normal play is
+            // back.
+            Assert.Equal(WarDisplayModel.Normal, room.displayModel);
         }
 
         [Fact]
